The passbook record search can narrow results to particular senders or receivers, but it cannot ask for records that have no sender or no receiver at all. Those are the records someone following up on a book most needs to find, and picking people from the lists never brings them up. Please let callers ask for records without a sender and, separately, records without a receiver. Each choice should work alone, and when people are also selected on the same side it should widen that selection, not cancel it. Searches that use neither choice must return what they return today.

The filter treats the two ends of a passbook record the same way. SentOutByIds and ReceivedByIds are comma-separated strings; when one is non-empty, each part is parsed as a Guid, becomes an equality predicate on SentOutById or ReceivedById, and the group goes through Or() into ls as a single entry. When the string is null or empty, nothing is added for that side. So a caller has only two positions per side: no restriction, or a match with one of the named people.

What is missing is the third position, a record where that side is blank. An equality test against a parsed Guid cannot express it, since a record without a receiver does not equal any person's id. Passing an empty part does not help either, because Guid.Parse throws on it. A book that was sent out and has no receiver recorded is the obvious thing to look for here, and today it can only be found by reading through unrestricted results.

I want one boolean per side, WithoutSender and WithoutReceiver, both false by default. I considered allowing a special word inside the id strings, but that would give a list of ids a second meaning and change what currently fails to parse. A nullable boolean meaning "has a receiver or not" is also tempting, but it combines badly with the id list: asking for no receiver and for a given receiver as two separate entries, which are presumably all required together, would match nothing. Treating "nobody" as one more choice beside the selected people is what a multi-select would naturally mean.

That decides where the new predicate goes. It has to join the same group as the id predicates before Or() is called, not become its own entry in ls. I therefore collect both kinds in a local list inside each block, and enter the block when either the id string is non-empty or the boolean is set. The list always holds at least one predicate when it reaches Or(), so I never depend on how that method treats an empty sequence. A single predicate is already possible today with one id, so the boolean on its own introduces no new shape.

For the predicate itself I compare the navigation property with null, as in m.SentOutBy == null, instead of testing the id column. The id fields are probably nullable, but the equality tests in these blocks would compile either way, so they prove nothing, and a null comparison on a plain Guid would quietly be always false. Entity Framework can translate a null check on a reference. One point still has to be checked: if the related person type carries a global query filter, a hidden person could look like a missing one.

Take three records: A received by G1, B with no receiver, and C received by G2. With ReceivedByIds set to G1, the present lines keep only A, and the new lines do the same while WithoutReceiver is false. With G1 and WithoutReceiver set, the group becomes "receiver is G1 or there is no receiver" and keeps A and B. With WithoutReceiver alone, only B remains; at present a search with no receiver ids adds no receiver condition, so all three come through.

Existing callers should notice nothing. The controller takes this class as the filter of its options endpoint and its paging request, and a request that omits the new values should leave them false. The module test that sets only FacilityId enters neither block. Malformed ids and trailing commas still throw from Guid.Parse, because I keep the same Split and parse chain. The class is marked JSViewModel, so a client-side model probably picks up the two properties and may need regenerating.

Tests should pin down the three-record case for each side: ids only, the boolean only, and both together. I would also set WithoutReceiver together with a sender id, to show that the sides stay independent and that the receiver choice does not loosen the sender condition. The comment at the top that describes the combined entries needs to mention the new choice as well.

@@ -3,7 +3,8 @@
  * conditions. Free-text words are checked against the sender's and the receiver's first name, last
  * name and user number. The user, facility and book number each narrow the results by exact match.
  * The comma-separated sender and receiver id lists are each turned into a single combined entry
- * through Or().
+ * through Or(). Asking for records without a sender or without a receiver counts as one more
+ * alternative in the entry for that side, and also works when no ids are given.
  */
 using Sylenix.CS.Attributes;
 using Sylenix.Linq.Expressions;
@@ -27,6 +28,11 @@
         public string BookNo { get; set; }
         public string SentOutByIds { get; set; }
         public string ReceivedByIds { get; set; }
+
+        // Each of these selects records where that side is blank, in addition to any ids chosen
+        // for the same side.
+        public bool WithoutSender { get; set; }
+        public bool WithoutReceiver { get; set; }
 
         protected override IEnumerable<Expression<Func<PassbookRecord, bool>>> BuildExpression()
         {
@@ -68,19 +74,42 @@
                 ls.Add(m => m.BookNo == BookNo);
             }
 
-            if (!string.IsNullOrEmpty(SentOutByIds))
+            if (!string.IsNullOrEmpty(SentOutByIds) || WithoutSender)
             {
-                // Each comma-separated part goes through Guid.Parse, which throws on a malformed
-                // or empty part such as the one after a trailing comma. For "id1,id2", the two
-                // equality predicates are handed to Or() and added as one list entry.
-                var expressions = SentOutByIds.Split(',').Select(m => Guid.Parse(m)).Select(s => (Expression<Func<PassbookRecord, bool>>)(s1 => s1.SentOutById == s));
+                // The chosen senders and the no-sender choice are alternatives, so they are
+                // handed to Or() together and added as one list entry.
+                var expressions = new List<Expression<Func<PassbookRecord, bool>>>();
+
+                if (!string.IsNullOrEmpty(SentOutByIds))
+                {
+                    // Each comma-separated part goes through Guid.Parse, which throws on a
+                    // malformed or empty part such as the one after a trailing comma.
+                    expressions.AddRange(SentOutByIds.Split(',').Select(m => Guid.Parse(m)).Select(s => (Expression<Func<PassbookRecord, bool>>)(s1 => s1.SentOutById == s)));
+                }
+
+                if (WithoutSender)
+                {
+                    expressions.Add(m => m.SentOutBy == null);
+                }
+
                 ls.Add(expressions.Or());
             }
 
-            if (!string.IsNullOrEmpty(ReceivedByIds))
+            if (!string.IsNullOrEmpty(ReceivedByIds) || WithoutReceiver)
             {
-                // This repeats the sender-id handling, applied to ReceivedById.
-                var expressions = ReceivedByIds.Split(',').Select(m => Guid.Parse(m)).Select(s => (Expression<Func<PassbookRecord, bool>>)(s1 => s1.ReceivedById == s));
+                // This repeats the sender handling, applied to the receiver.
+                var expressions = new List<Expression<Func<PassbookRecord, bool>>>();
+
+                if (!string.IsNullOrEmpty(ReceivedByIds))
+                {
+                    expressions.AddRange(ReceivedByIds.Split(',').Select(m => Guid.Parse(m)).Select(s => (Expression<Func<PassbookRecord, bool>>)(s1 => s1.ReceivedById == s)));
+                }
+
+                if (WithoutReceiver)
+                {
+                    expressions.Add(m => m.ReceivedBy == null);
+                }
+
                 ls.Add(expressions.Or());
             }
 
